The refresh token storage offers no way to ask whether a token is currently held, short of reading and deserialising it, and no way to learn that one has arrived or gone. Code that shows a connected or disconnected state has to poll or guess. All callers share one stored token, so any part of the program should be able to ask cheaply whether it is present. It should also be told when storing or clearing makes it appear or disappear. Replacing one token with another should not notify. Reading, storing and clearing must otherwise keep their present results.

The storage keeps one serialised refresh token in the system preferences, and its header comment says every caller shares it. Today the only way to learn whether that token is there is to call Read, which builds a preferences object, checks that the string is neither null nor empty and, if so, deserialises it into a Token. A caller that only wants a yes or no therefore pays for a whole token and handles more of it than it needs.

The second gap is about time. Store and Clear change the shared value and return nothing, so only the code that made the call knows about it. The auth model holds its storage object privately and calls Clear on it, and the OAuth client library probably calls Store by itself when it receives a token. A screen that shows whether the program is connected has no part in either call, and would have to keep asking.

I want two small public members: a HasStoredToken property and a StoredTokenPresenceChanged event. Both should be static. The lock is already static because separate instances work on the same stored value, and the same argument applies here: an event on an instance would stay silent when another instance did the storing, and the auth model's own instance is private to it. The cost is that a static event keeps its subscribers alive until they unsubscribe, so the event's comment should say so.

The event should report presence, not every write. A refresh token may well be replaced during normal use, and a listener that redraws a connection state has no interest in that. So Store raises it only when no token was held before, and Clear only when one was. The alternative of raising it on each save is simpler, but it pushes the filtering onto every subscriber, and a subscriber lacks the previous state unless it keeps its own copy.

That comparison needs a trustworthy earlier value. At present both methods create the preferences object before taking the lock. If that object loads its values when it is constructed, which is probable but not something I should rely on either way, two threads storing at once could both see an empty value and both report an arrival. Creating the object inside the lock settles it for either loading style: the second thread starts from what the first one saved. The assignments and the Save calls stay as they are, including Clear saving an empty string when nothing was held.

Take an empty stored string and a call to Store with a valid token. Under the present lines the token is serialised and saved, and nobody else hears of it. Under the new lines the same string is saved, tokenAppeared is true, the event is raised once, and HasStoredToken then returns true, given that serialising a token yields a non-empty string, as it surely should. A second Store with another token saves the new string, but tokenAppeared is false and no event follows. Clear then saves the empty string and raises the event once; a further Clear saves again and raises nothing. Store with a null token still does nothing at all.

The event has to be raised after the lock is released. A handler may well call back into Read, Store or Clear, or wait on another thread that does, and holding the lock during that wait invites a deadlock. The price is that two threads can deliver their notifications in a different order from their writes. That is why the event carries no state of its own: a handler should ask HasStoredToken, which reads the preferences afresh. An exception thrown by a handler reaches the caller of Store or Clear, but by then the value is saved. With no subscribers, nothing is raised.

Read, the property and both comparisons must agree on what counts as a held token, so the null-or-empty test moves into one private helper, HoldsToken, and Read uses it in place of its own condition. Its result is the same as before. The event covers only writes made through this class in the running process; a preference changed elsewhere shows up in the property but triggers no notification, and the comment should admit that. The header comment should mention the two new members as well.

Tests should pin the transitions: absent to present notifies once, present to present not at all, present to absent once, absent to absent not at all, and a null Store neither saves nor notifies. One test should store through one instance and clear through another, with a single static subscriber counting both. Another should check that HasStoredToken already gives the new answer inside the handler. Since the event is static, each test must unsubscribe when it finishes, or its counts will leak into the next.

@@ -2,7 +2,9 @@
  * Keeps the OAuth refresh token as a serialised string in SageNetworkSystemPreferences. Store
  * serialises the token through SerialisableToken and saves it, Read deserialises it back, and
  * Clear saves an empty string, which Read turns into null. The client id, scope, audience and
- * partition arguments are not used, so every caller shares one stored token.
+ * partition arguments are not used, so every caller shares one stored token. HasStoredToken tells
+ * whether that token is present, and StoredTokenPresenceChanged is raised when a Store or Clear
+ * makes it appear or disappear.
  */
 using Sage.CloudID.OAuthClient;
 using Sage.CloudID.OAuthClient.Storage;
@@ -22,6 +24,21 @@
         /// storage object, still serialise their Store and Clear writes.
         /// </summary>
         private static readonly object _refreshTokenLock = new object();
+
+        /// <summary>
+        /// Raised after a Store or Clear in this process makes the shared token appear or disappear.
+        /// Replacing one token with another does not raise it. Handlers should ask HasStoredToken for
+        /// the current state, and must unsubscribe when done because the event is static.
+        /// </summary>
+        public static event EventHandler StoredTokenPresenceChanged;
+
+        /// <summary>
+        /// True if a refresh token is currently stored. The token itself is not deserialised.
+        /// </summary>
+        public static bool HasStoredToken
+        {
+            get { return HoldsToken(new SageNetworkSystemPreferences()); }
+        }
 
         /// <summary>
         /// Convert a text value into a secure string
@@ -46,7 +63,7 @@
             Token refreshToken = null;
             var sysPref = new SageNetworkSystemPreferences();
             // An empty or missing string yields null instead of a deserialisation attempt.
-            if (!string.IsNullOrEmpty(sysPref.SageNetworkRefreshToken))
+            if (HoldsToken(sysPref))
             {
                 refreshToken = SerialisableToken.Deserialise(sysPref.SageNetworkRefreshToken).ToToken();
             }
@@ -58,25 +75,53 @@
             // A null token leaves the stored value untouched; only Clear removes it.
             if (refreshToken != null)
             {
-                var sysPref = new SageNetworkSystemPreferences();
+                bool tokenAppeared;
 
                 lock (_refreshTokenLock)
                 {
+                    // Created inside the lock so that the check sees the latest saved value.
+                    var sysPref = new SageNetworkSystemPreferences();
+                    tokenAppeared = !HoldsToken(sysPref);
                     sysPref.SageNetworkRefreshToken =
                         new SerialisableToken(refreshToken).Serialise();
                     sysPref.Save();
                 }
+
+                if (tokenAppeared)
+                    OnStoredTokenPresenceChanged();
             }
         }
 
         public void Clear()
         {
-            var sysPref = new SageNetworkSystemPreferences();
+            bool tokenDisappeared;
+
             lock (_refreshTokenLock)
             {
+                // Created inside the lock so that the check sees the latest saved value.
+                var sysPref = new SageNetworkSystemPreferences();
+                tokenDisappeared = HoldsToken(sysPref);
                 sysPref.SageNetworkRefreshToken = string.Empty;
                 sysPref.Save();
             }
+
+            if (tokenDisappeared)
+                OnStoredTokenPresenceChanged();
+        }
+
+        private static bool HoldsToken(SageNetworkSystemPreferences sysPref)
+        {
+            return !string.IsNullOrEmpty(sysPref.SageNetworkRefreshToken);
+        }
+
+        /// <summary>
+        /// Call this outside the lock, so that a handler can use the storage without blocking others.
+        /// </summary>
+        private void OnStoredTokenPresenceChanged()
+        {
+            EventHandler handler = StoredTokenPresenceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
